One click on the lamp button puts out a burning detector lamp immediately, so a slip costs the user a lit lamp. Ask for confirmation before switching off, defaulting to no, and refuse if the detector has become busy meanwhile. Switching on should stay immediate.

The lamp button's handler runs CheckOperate and then passes the negation of LampDOn straight to SwitchLamp. CheckOperate only refuses when operation is not allowed; it says nothing about whether the user meant the click. The caption makes this worse: it follows the lamp only on the next tick, so for a moment the button can offer to light a lamp that is already lit, and the click then puts it out. A lamp that goes dark probably needs time to settle again, so the two directions do not deserve equal treatment.

I want the question only on the way to off. Asking in both directions would slow down the harmless case and train people to click through. The question belongs after the first CheckOperate, so a busy detector is still refused without a pointless prompt, and inside the existing try, so failures take the same catch path. I keep it in this shared tile because several device-specific tiles derive from DtcrPbUC and the program also creates it directly for some detectors; any that keep this handler get the question as well.

The message box can stay open for a while, and the device may change state behind it. So I read LampDOn once, before asking, and derive the request from that value: a yes always means off, even if the lamp has gone out in the meantime, where a second read would turn it into a request to light. I also repeat CheckOperate after a yes, since a run may have started while the question stood. No is the default button, so a stray Enter leaves the lamp alone. The question goes through Lang.PS like the other texts; whether its translations need a new entry has to be checked.

With LampDOn true, a click today calls SwitchLamp with false at once; afterwards it does so only on yes, and on no SwitchLamp is not called. With LampDOn false, SwitchLamp receives true without a question, before and after. A test should pin both answers, the unprompted switch-on, and a detector that turns busy during the question, which must end in the usual error message with no call to SwitchLamp.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Asks for the opposite of the current lamp state. The caption follows on the next tick,
-        /// not here.
+        /// Requests the opposite of the lamp state found at the click; switching off needs a
+        /// confirmation first. The caption follows on the next tick, not here.
         /// </summary>
         protected override void  pbCmd1_MouseClick(object sender, MouseEventArgs e)
         {
@@ -103,15 +103,32 @@
             {
                 // Same guard as zeroing, including the program-wavelength states.
                 CheckOperate();
-                (ctrl as IUCDetector).SwitchLamp(insManage, !(ctrl as IUCDetector).LampDOn);
-
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                log.Error(ex.StackTrace);
-                MessageBox.Show(ex.Message);
-            }
+                // Read once, so a confirmed request stays "off" even if the lamp changes meanwhile.
+                bool lampOn = (ctrl as IUCDetector).LampDOn;
+                if (lampOn)
+                {
+                    if (!ConfirmLampOff()) return;
+                    // The detector may have become busy while the question was open.
+                    CheckOperate();
+                }
+                (ctrl as IUCDetector).SwitchLamp(insManage, !lampOn);
+
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                log.Error(ex.StackTrace);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// No is the default button, so a stray Enter leaves the lamp lit.
+        /// </summary>
+        private bool ConfirmLampOff()
+        {
+            return MessageBox.Show(Lang.PS("确定要关灯吗?"), ctrl.Name, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
